When a request body holds several values we refuse, such as a null on a non-nullable member or a DateTime below the minimum, the client learns only about the first one. Properties ahead of it have already been assigned by then, so the object is left half updated.

Within one object, every value should be checked before any is assigned, and all refused properties reported together. A failed check therefore surfaces ahead of any assignment failure. A single refused value must give the same exception as today. Several give one ArgumentException listing each property, with no single parameter name. Dropped properties stay dropped silently.

ApplyStructuralProperty handles one payload property at a time and does two jobs. It decides whether the value is acceptable, and if so it hands the value to the base deserializer. A refusal is a direct throw of an ArgumentException carrying structuralProperty.Name, so the first bad value ends the work and nothing later in the payload is ever looked at.

That has two consequences. A client with three bad values needs three round trips to find them all, because each response names just one. And since checking and assigning alternate, whatever comes before the bad value in the payload is already on the resource when the exception leaves. How much is assigned depends on the order in which the client wrote its properties, which is a poor thing to depend on.

Take a body with Name set to "Alpha", DueDate null and StartDate earlier than ModelSetup.ZERO_DATE_TIME, both dates being plain DateTime members. Under the present lines Name is assigned, then DueDate throws "Sending a null value on non nullable property is not allowed." with DueDate as the parameter. StartDate is never examined. The client corrects DueDate, sends again, and only then hears about StartDate.

What I want for that body is that Name stays unassigned and one ArgumentException speaks of both DueDate and StartDate. That needs a pass over all structural properties before the first assignment, and the base class offers the right spot: ApplyStructuralProperties receives the whole ODataResourceWrapper and goes on to apply the properties individually. Overriding it lets me run the checks first and then call the base with the same arguments.

The rules themselves must not exist twice. So I turn the checking half of ApplyStructuralProperty into a private CheckStructuralProperty, which returns whether the value should be assigned and hands back the refusal through an out parameter instead of throwing it. The conditions stay where they are and keep their order; only the outcome of each changes from a throw or a bare return to a returned answer.

There are three outcomes, and it matters to keep them apart. A value can be fine, it can be refused, or it can be dropped silently because the EDM type lacks the property, the member is unknown or the member is read-only. A boolean alone cannot tell refused from dropped. With the out parameter, false plus a non-null rejection means refused, and false plus null means dropped, so silent drops never end up in the report.

The read-only test still comes after the null and minimum-date tests, so a bad value sent to a read-only member is refused and not dropped, exactly as now. It would be tempting to reverse that while I am here, but it would alter which payloads are accepted, and that is a separate question from how refusals are reported.

An alternative is to keep the throws and catch ArgumentException for each property inside the new pass. I decide against it. It would use exceptions as ordinary flow, and a catch that broad could also swallow an ArgumentException raised by the metadata lookup and present it as a refused value. Returning the refusal explicitly keeps unrelated failures visible.

ApplyStructuralProperty is public and may be called on its own, so it has to go on enforcing the rules. It now calls CheckStructuralProperty, throws the rejection if there is one, returns if the value is to be dropped, and otherwise reaches the same try block as before. In the normal path each property is therefore checked twice. The check depends on the type of the resource, not on its current values, so the second run cannot disagree with the first. The cost is a repeated metadata lookup through XpoCache, which is probably cheap given its name.

For the exception itself, compatibility decides the shape. With exactly one refusal, CombineRejections returns that very ArgumentException, so its type, text and ParamName are what a client gets today. With two or more there is no single parameter to name, so ParamName stays empty and the message opens with the count, followed by one line per refusal in payload order. Each line starts with "Property 'DueDate' - ", the same prefix the ArgumentNullException rewrap in this class already uses. The individual exceptions stay reachable through an AggregateException as the inner exception.

Checking first also changes precedence. If the base assignment of an early property would fail and a later property is refused, the refusal now wins, because no assignment has been tried yet. The same holds for the cast to DateTimeOffset in the minimum-date test: a value of another type still fails on that cast, but it does so during the first pass, even when an earlier property has already been refused. I leave the cast alone, since accepting other date types would be a different decision.

The guarantee covers one object at a time. A nested complex value is probably read through its own call of ApplyStructuralProperties, after the outer structural values are in place, so it reports its own refusals separately. Gathering across levels would mean carrying state through the read context, which is far more machinery than this need justifies. A null wrapper gets an explicit ArgumentNullException, because the new loop dereferences it before the base has a chance to look at it.

The constructor is untouched, and ElrivioODataDeserializerProvider, which creates this deserializer by passing itself in, needs nothing new. The comment at the top of the file does need correcting, since it describes each value being checked just before it is assigned. I also need System.Collections.Generic for the list and System.Linq for building the message lines.

Tests should pin down the example body: Name unassigned, both date properties in the message, ParamName null, and two inner exceptions in payload order. A body with only DueDate null should give the message and ParamName of today. A body mixing a read-only member with valid values should assign the valid ones without complaint, and one refused value next to a dropped one should still count as a single refusal. Finally, calling ApplyStructuralProperty directly with a refused value should still throw.

@@ -1,12 +1,15 @@
 /*
  * Customizes how OData request bodies are applied to entity objects. Navigation properties in the
  * payload are ignored, and properties unknown to the EDM type are skipped. For typed deltas and
- * Elrivio objects, each value is checked against XPO member metadata before the base deserializer
- * assigns it. Nulls on non-nullable non-string members and DateTime values below
- * ModelSetup.ZERO_DATE_TIME are rejected, read-only or unmapped members are dropped silently, and
- * null-argument failures from the base are rethrown with the property name.
+ * Elrivio objects, all values of a resource are checked against XPO member metadata before the
+ * base deserializer assigns the first one. Nulls on non-nullable non-string members and DateTime
+ * values below ModelSetup.ZERO_DATE_TIME are rejected and reported together, read-only or unmapped
+ * members are dropped silently, and null-argument failures from the base are rethrown with the
+ * property name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.Xpo;
@@ -50,17 +53,54 @@
             base.ApplyNestedProperty(resource, resourceInfoWrapper, structuredType, readContext);
         }
 
-        public override void ApplyStructuralProperty(object resource, ODataProperty structuralProperty, IEdmStructuredTypeReference structuredType, ODataDeserializerContext readContext)
-        {
+        /// <summary>
+        /// Checks every structural value of the resource before the first one is assigned, so that
+        /// a rejected payload assigns none of them and all rejected properties are reported at once.
+        /// </summary>
+        public override void ApplyStructuralProperties(object resource, ODataResourceWrapper resourceWrapper, IEdmStructuredTypeReference structuredType, ODataDeserializerContext readContext)
+        {
+            if (resourceWrapper == null)
+            {
+                throw new ArgumentNullException(nameof(resourceWrapper));
+            }
+
+            List<ArgumentException> rejections = new List<ArgumentException>();
+            foreach (ODataProperty structuralProperty in resourceWrapper.Resource.Properties)
+            {
+                // Properties that are merely dropped leave the rejection null and are not reported.
+                CheckStructuralProperty(resource, structuralProperty, structuredType, readContext, out ArgumentException rejection);
+                if (rejection != null)
+                {
+                    rejections.Add(rejection);
+                }
+            }
+
+            if (rejections.Count > 0)
+            {
+                throw CombineRejections(rejections);
+            }
+
+            base.ApplyStructuralProperties(resource, resourceWrapper, structuredType, readContext);
+        }
+
+        /// <summary>
+        /// Returns true when the value should be assigned. On false the value is either rejected,
+        /// with the reason in <paramref name="rejection"/>, or to be dropped silently, with
+        /// <paramref name="rejection"/> being null.
+        /// </summary>
+        private bool CheckStructuralProperty(object resource, ODataProperty structuralProperty, IEdmStructuredTypeReference structuredType, ODataDeserializerContext readContext, out ArgumentException rejection)
+        {
+            rejection = null;
+
             bool hasProperty = HasProperty(structuralProperty, structuredType, readContext.Model);
             if (!hasProperty)
             {
                 // When property from payload is not on the FE Model, Items are not initialized, see XpoHelper.CreateXpoObject
-                return;
-            }
-
-            // Metadata checks run only for typed deltas and Elrivio business objects; any other
-            // resource goes straight to the base assignment.
+                return false;
+            }
+
+            // Metadata checks run only for typed deltas and Elrivio business objects; the values of
+            // any other resource are accepted as they are.
             if (resource is TypedDelta || resource is ElrivioBaseObject)
             {
                 Type memberType = null;
@@ -89,7 +129,8 @@
                         // DataAnnotations only.
                         if (member.Source.MemberType != typeof(string))
                         {
-                            throw new ArgumentException("Sending a null value on non nullable property is not allowed.", structuralProperty.Name);
+                            rejection = new ArgumentException("Sending a null value on non nullable property is not allowed.", structuralProperty.Name);
+                            return false;
                         }
                     }
 
@@ -98,8 +139,9 @@
                     // fails with an ArgumentException naming the property.
                     if (member != null && member.Source.MemberType == typeof(DateTime) && (DateTimeOffset)structuralProperty.Value < ModelSetup.ZERO_DATE_TIME)
                     {
-                        throw new ArgumentException($"Sending a DateTime value ({((DateTimeOffset)structuralProperty.Value)}) smaller " +
-                                                    $"than minimal value {ModelSetup.ZERO_DATE_TIME} is not allowed.", structuralProperty.Name);
+                        rejection = new ArgumentException($"Sending a DateTime value ({((DateTimeOffset)structuralProperty.Value)}) smaller " +
+                                                          $"than minimal value {ModelSetup.ZERO_DATE_TIME} is not allowed.", structuralProperty.Name);
+                        return false;
 
                     }
 
@@ -111,9 +153,26 @@
                         // setting values might throw out exceptions in OData.ApplyStructuralProperty (for read-only
                         // values) e.g. JW type fields might have a hard coded value that is present in the original
                         // payload. this code drops the applying of this property.
-                        return;
+                        return false;
                     }
                 }
+            }
+
+            return true;
+        }
+
+        public override void ApplyStructuralProperty(object resource, ODataProperty structuralProperty, IEdmStructuredTypeReference structuredType, ODataDeserializerContext readContext)
+        {
+            // Checked here as well, so that a value applied on its own has to pass the same rules.
+            bool isAssignable = CheckStructuralProperty(resource, structuralProperty, structuredType, readContext, out ArgumentException rejection);
+            if (rejection != null)
+            {
+                throw rejection;
+            }
+
+            if (!isAssignable)
+            {
+                return;
             }
 
             try
@@ -134,6 +193,24 @@
         }
 
         /// <summary>
+        /// Passes a single rejection on as it is. Several are joined into one ArgumentException that
+        /// lists them in payload order and keeps them as inner exceptions.
+        /// </summary>
+        private static ArgumentException CombineRejections(List<ArgumentException> rejections)
+        {
+            if (rejections.Count == 1)
+            {
+                return rejections[0];
+            }
+
+            IEnumerable<string> lines = rejections.Select(rejection => "Property '" + rejection.ParamName + "' - " + rejection.Message);
+            string message = $"{rejections.Count} values in the request body are not allowed:" + Environment.NewLine +
+                             string.Join(Environment.NewLine, lines);
+
+            return new ArgumentException(message, new AggregateException(rejections));
+        }
+
+        /// <summary>
         /// Returns false only when the definition is an EdmStructuredType that lacks the property;
         /// for any other definition type the property is assumed to exist.
         /// </summary>
